When one of the map screen's loading requests fails, the screen keeps sending the rest. Missing master data is likewise noticed only after the player state, item, area and dungeon requests have all gone out. The outcome is already settled by then, so the player waits for replies that cannot help and may meet further errors on top of the first. Loading should end at the first failure, sending nothing more. A load where everything succeeds must behave as today, as must one where only the dungeon request or the basic player data fails.

Load sends its requests strictly in order and waits for the manager to become idle after each one, but it never looks at how a request ended until the last has finished. The only verdict is the condition at the bottom, which wants master data enabled and m_loaded to be at least 4. Everything before that runs unconditionally, so a failure at the first step costs the full sequence before the coroutine gives up.

The existing comment beside that condition says an error window is up when something has failed. While that window is up, the coroutine goes on sending requests whose results it will throw away. If the cause is a lost connection, the later ones probably fail too, and each may bring its own error. Missing master data is the plainest case: the first branch exists because the data is absent, yet nothing checks after the wait whether it has arrived.

Take a failed player state request with the other three succeeding. Under the present lines m_loaded is 0 after the first wait, then 1, 2 and 3 after the following ones, and 3 is below 4, so the coroutine stops after four requests. Under the new lines the first check sees 0, which is below 1, and stops after one. If the area request is the one that fails, the count is 1, then 2, then still 2. Today the dungeon request goes out anyway and the count ends at 3; with the new check 2 is below 3 and the dungeon request is never sent.

I want to keep the counter and compare it with the number of requests sent so far. A success flag reset before every request would also work, but it adds a reset that must be repeated four times and gives the final check a different meaning. The counter already carries what is needed, since it is set to 0 just before the first counted request and every one of them passes Loaded. Sending all four at once and waiting once would shorten the wait but would not stop after a failure, and it would give up the order the coroutine deliberately keeps.

The early checks depend on the success callback having run by the time the wait ends. That is no new assumption: the present code reads m_loaded immediately after the wait for the dungeon request and already needs that callback to have arrived. What still has to be checked is whether the error window can retry a request after the manager has reported idle. If so, a late success in the middle of the sequence would no longer be picked up, just as a late success of the dungeon request is not picked up now.

The master data check belongs inside the branch that requests it, because when the data is already enabled there is nothing new to verify. Basic player data is sent in the same batch without a callback here, so its failure does not stop loading today. I leave that alone and say so in the comment, because turning it into a stopping condition would be a separate decision. I also keep the master data half of the final condition: the data could conceivably become disabled during the later requests, and that guard costs nothing.

For the rest of the program the visible result of a failed load stays the same, since it still ends before the screen is filled. A map test asserts that step is LOAD, probably for just such a case, and it should keep passing. What a caller can notice is that data from the later requests is no longer refreshed after an earlier failure. The comments that describe the sequence and the counter need to say where loading now stops.

A test should fail each counted request in turn and pin down which requests were sent: one, two, three or four of them, with step still at LOAD. Another should leave master data unavailable and expect none of the four. A fully successful load should still send all four in the same order and reach DUNGEON_SEL, and a failure of basic player data alone should not prevent that.

@@ -1,7 +1,8 @@
 /*
- * Drives the map screen. Start runs the Load coroutine, which sends its requests one after another
- * and waits for RequestManager to become idle after each. The header and dungeon list are filled
- * only if master data is present and all four counted requests reported success through Loaded.
+ * Drives the map screen. Start runs the Load coroutine, which sends its requests one after another,
+ * waits for RequestManager to become idle after each, and stops as soon as master data or one of
+ * the four counted requests has failed. The header and dungeon list are filled only if master data
+ * is present and all four counted requests reported success through Loaded.
  * RefreshJoinDungeons switches to the joinable-room list. The static StartQuest is the common exit
  * from this screen into a quest: it is used by the dungeon rows, the join rows and the home-call
  * popup.
@@ -43,6 +44,7 @@
 	}
 
 	// マスターデータ (とプレイヤー基本データ)、プレイヤーの状態、アイテム、エリア、ダンジョンを順に読んでから表示する.
+	// 途中で失敗したら、残りは読まずに終わる.
 	private IEnumerator Load()
 	{
 		RequestManager rm = MonoSingleton<RequestManager>.GetInstance();
@@ -53,18 +55,38 @@
 			rm.RequestMasterData();
 			rm.RequestPlayerBasic();
 			yield return WaitRequest();
+			// Without master data nothing can be shown, so the requests below are not sent.
+			// A failure of the basic player data alone does not stop the load.
+			if (!rm.GetIsEnableMasterData())
+			{
+				yield break;
+			}
 		}
-		// Reset here so only the four requests below are counted.
+		// Reset here so only the four requests below are counted. After each wait m_loaded must equal
+		// the number of requests sent so far; if it is lower, the last one failed and the rest are
+		// not sent.
 		m_loaded = 0;
 		rm.RequestPlayerState(Loaded);
 		yield return WaitRequest();
+		if (m_loaded < 1)
+		{
+			yield break;
+		}
 		rm.RequestItemStock(Loaded);
 		yield return WaitRequest();
+		if (m_loaded < 2)
+		{
+			yield break;
+		}
 		rm.RequestQuestArea(m_worldId, Loaded);
 		yield return WaitRequest();
+		if (m_loaded < 3)
+		{
+			yield break;
+		}
 		rm.RequestQuestDungeon(m_worldId, m_areaId, Loaded);
 		yield return WaitRequest();
-		// 失敗したものがあればエラーウィンドウが出ている.
+		// 最後にマスターデータとダンジョンを確かめる. 失敗したときはエラーウィンドウが出ている.
 		if (!rm.GetIsEnableMasterData() || m_loaded < 4)
 		{
 			yield break;
@@ -88,6 +110,7 @@
 
 	/// <summary>
 	/// Number of successful callbacks in the current Load pass; 4 means all of them completed.
+	/// Load compares it with the number of requests sent after each wait and stops when it is lower.
 	/// </summary>
 	private int m_loaded = 0;
 
